When the service dies or hangs, the test support gives almost nothing to go on. Its console output is never kept. A wait for a log line or an upload simply runs out its full time and reports only "not within N s". Stopping a service that ignores the signal blocks the test forever. Stopping one that already died passes silently.

Tests need a way to wait that fails as soon as the service exits, and failures should carry everything it printed on stdout and stderr. Stopping should fail within a bounded time. Cleanup should still work when the service is already gone.

Today the service is started through the Mono helper with redirection turned off. Whatever mono-service and the service print, including an unhandled exception on startup, goes to the test runner's own console and is lost among other tests' output. Nothing in the workspace holds on to it. The only trace a test can read is DebugLog, and that exists only once the service has come far enough to write it.

The waiting helpers know nothing about the process. WaitFor is static and polls a condition every 200 ms until the time runs out. RecordingServer.Next blocks in TryTake for the whole span. Suppose the service crashes at startup and a test waits 30 s for "TimerEventProcessor" in the debug log, as the service tests do. It spins the full 30 s and then fails with "not within 30 s". The snapshot tests wait up to 90 s for an upload, and a crash there costs a minute and a half for "nothing arrived within 90 s". Neither message says the process is already dead, or why.

StopService has two holes of its own. It sends kill and then calls WaitForExit without a timeout. A service that ignores SIGTERM therefore hangs the test run with no message at all. A service that has already died is not noticed either: kill complains about a missing process on its own stderr, WaitForExit returns at once, and the test carries on as if OnStop had run. Dispose then calls Kill unconditionally whenever service is still set. On a process that has exited, Kill throws. Directory.Delete is skipped, and the exception hides the real failure.

The first piece is to capture the output. The Mono helper currently takes one redirect flag that covers only stdout. The config tool needs stdout redirected and read synchronously. The service needs both streams redirected and read asynchronously, because nobody reads them at the end. The helper is private, so I split the flag into redirectOutput and redirectError. RunConfigTool passes true and false and behaves exactly as before: stderr is not redirected, so there is no second pipe that could fill up while it reads stdout to the end.

For the service I attach OutputDataReceived and ErrorDataReceived handlers and call BeginOutputReadLine and BeginErrorReadLine right after Process.Start. Reading begins only at those calls, so attaching the handlers after Start loses nothing. Both handlers feed one StringBuilder under a lock, so lines keep their order of arrival. The null line that marks the end of a stream is skipped. A public ServiceOutput property returns a snapshot under the same lock. The builder is never cleared, so a test that stops and restarts the service, as the denial log tests do, keeps the output of both runs. That matters when the second start is the one that fails.

This changes what a user sees: the service's output no longer appears on the test console. It appears in failure messages instead, where it can be tied to the test that produced it. Reading both pipes continuously also means the service can never block on a full pipe.

The second piece is an instance wait that watches the process. I considered making the static WaitFor check the service, but it is static and called as Workspace.WaitFor. It has no process to look at, and it has to keep its present meaning. So I add WaitForService next to it. It uses the same loop and the same 200 ms step, but checks the process on every pass and appends ServiceOutput to the final "not within N s" message.

For uploads I add a Receive method on the workspace rather than changing RecordingServer.Next. Next lives on the server, which has no knowledge of the workspace, and existing callers keep using it unchanged. Receive calls TryTake in 200 ms slices. Between slices it checks the process and the elapsed time, and it keeps the same "nothing arrived within N s" wording, now followed by the output.

Both methods share one check. If service is set and HasExited is true, the check calls WaitForExit without a timeout, so the asynchronous readers have delivered the last lines. It then fails with "the service exited with code" followed by the exit code and the output. Before StartService, service is null and there is nothing to watch, so the check passes. That lets WaitForService also be used for conditions that do not involve a running service.

Take a service that exits with code 1 two seconds after start, say because the endpoint in the config cannot be bound. Under the present lines, a WaitFor of 30 s for a log line ends after 30 s with "not within 30 s". Under the new lines, WaitForService ends about 200 ms after the exit with "the service exited with code 1", followed by the exception text that mono-service printed. Take instead a healthy service that uploads after one interval. Receive returns the item at the first slice in which it arrives, just as Next would.

StopService now runs the same check before sending kill, so a service that died on its own fails the stop with its exit code and output. After kill it waits at most StopSeconds, set to 30. If the process is gone by then, it calls the untimed WaitForExit once more: the timed overload does not wait for asynchronous output to drain, and the OnStop line may still be in flight. It then clears service as before. If the process is still running, service stays set. The assertion fails with "did not stop within 30 s" plus the output, and Dispose kills the process outright. The existing comment already says Dispose does that, so it stays true.

Dispose itself must cope with a process that has already exited. That can now happen regularly, when WaitForService, Receive or StopService fails on a dead service and leaves service set. So Kill is guarded by HasExited, WaitForExit still runs in both cases, and Directory.Delete is reached either way. I considered setting service to null inside the check instead. But keeping it set lets Dispose do the final WaitForExit, and it keeps the check free of side effects that a later StopService would trip over.

Nothing a caller passes today changes meaning. StartService keeps its parameters and its config rewrite. StopService keeps its name and still runs OnStop through SIGTERM. RunConfigTool returns the same trimmed stdout. The new imports are limited to System.Text for the StringBuilder.

A test should pin down a few things. A service started with a broken config makes WaitForService fail quickly, and the message contains its printed output. StopService on a live service still leaves the OnStop line in the debug log. A stop, restart and second upload still work with Receive. Dispose after a service has died on its own removes the workspace folder without throwing.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using SPLMServer;
@@ -30,6 +31,23 @@
         /// </summary>
         public string DebugLog => string.Concat(Directory.GetFiles(Root, "*RalnoLinDebug.log_*").Select(File.ReadAllText));
         Process service;
+        // Everything the service writes to stdout and stderr, across all its starts, so a failure
+        // can show why it stopped or never got going.
+        readonly StringBuilder serviceOutput = new StringBuilder();
+
+        /// <summary>
+        /// What the service has printed so far; kept after it exits and after a restart.
+        /// </summary>
+        public string ServiceOutput
+        {
+            get
+            {
+                lock (serviceOutput)
+                {
+                    return serviceOutput.ToString();
+                }
+            }
+        }
 
         public Workspace()
         {
@@ -74,10 +92,10 @@
         public string GetValue(string key, string name) =>
             XElement.Load(ValuesFile(key)).Elements().Single(v => (string)v.Attribute("name") == name).Value;
 
-        Process Mono(string arguments, bool redirect, params (string Name, string Value)[] environment)
+        Process Mono(string arguments, bool redirectOutput, bool redirectError, params (string Name, string Value)[] environment)
         {
             // EnvironmentVariables and output redirection need UseShellExecute off.
-            ProcessStartInfo start = new ProcessStartInfo("mono", arguments) { UseShellExecute = false, WorkingDirectory = Bin, RedirectStandardOutput = redirect };
+            ProcessStartInfo start = new ProcessStartInfo("mono", arguments) { UseShellExecute = false, WorkingDirectory = Bin, RedirectStandardOutput = redirectOutput, RedirectStandardError = redirectError };
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Root, "registry");
             // stubs comes first on PATH, so its programs are found before any others of the same
             // name.
@@ -91,7 +109,7 @@
 
         public string RunConfigTool(string arguments)
         {
-            using (Process tool = Mono("SelbeFen.exe " + arguments, true))
+            using (Process tool = Mono("SelbeFen.exe " + arguments, true, false))
             {
                 // Output is read to the end before waiting, so a full pipe cannot block the tool
                 // while it waits to exit.
@@ -109,16 +127,44 @@
             File.WriteAllText(Config, File.ReadAllText(Config).Replace("http://localhost/SPLMService", address));
             // Written before the process starts, so the service reads it at startup.
             SetValue(ClientKey, "Interval_SPLM", interval);
-            service = Mono("/usr/lib/mono/4.5/mono-service.exe -l:\"" + Path.Combine(Root, "lock") + "\" -d:\"" + Bin + "\" \"FENROTOR FlexReport SPLM.exe\"", false, environment);
-        }
+            service = Mono("/usr/lib/mono/4.5/mono-service.exe -l:\"" + Path.Combine(Root, "lock") + "\" -d:\"" + Bin + "\" \"FENROTOR FlexReport SPLM.exe\"", true, true, environment);
+            // Both streams are read as they come, so the service never blocks on a full pipe; lines
+            // are kept in order of arrival under one lock.
+            service.OutputDataReceived += (sender, e) => Record(e.Data);
+            service.ErrorDataReceived += (sender, e) => Record(e.Data);
+            service.BeginOutputReadLine();
+            service.BeginErrorReadLine();
+        }
+
+        void Record(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line != null)
+            {
+                lock (serviceOutput)
+                {
+                    serviceOutput.AppendLine(line);
+                }
+            }
+        }
+
+        const int StopSeconds = 30;
 
         public void StopService()
         {
+            // A service that is already gone crashed or quit on its own; stopping it would hide that.
+            AssertServiceRunning();
             // kill sends SIGTERM, so the service runs OnStop and logs its line; Dispose only needs
             // the process gone and kills it outright.
             Process.Start("kill", service.Id.ToString()).WaitForExit();
-            service.WaitForExit();
-            service = null;
+            bool stopped = service.WaitForExit(StopSeconds * 1000);
+            if (stopped)
+            {
+                // The overload without a timeout also waits for the last output lines to be read.
+                service.WaitForExit();
+                service = null;
+            }
+            Assert.True(stopped, "the service did not stop within " + StopSeconds + " s" + Environment.NewLine + ServiceOutput);
         }
 
         public static void WaitFor(Func<bool> condition, int seconds)
@@ -132,11 +178,58 @@
             Assert.True(condition(), "not within " + seconds + " s");
         }
 
+        /// <summary>
+        /// Like WaitFor, but fails at once if the service exits meanwhile, and shows what it printed.
+        /// </summary>
+        public void WaitForService(Func<bool> condition, int seconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition() && watch.Elapsed.TotalSeconds < seconds)
+            {
+                AssertServiceRunning();
+                Thread.Sleep(200);
+            }
+            Assert.True(condition(), "not within " + seconds + " s" + Environment.NewLine + ServiceOutput);
+        }
+
+        /// <summary>
+        /// Like RecordingServer.Next, but fails at once if the service exits before anything
+        /// arrives, and shows what it printed.
+        /// </summary>
+        public T Receive<T>(BlockingCollection<T> received, int seconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T item;
+            // Takes in short slices so a dead service is noticed well before the time runs out.
+            while (!received.TryTake(out item, 200))
+            {
+                AssertServiceRunning();
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, "nothing arrived within " + seconds + " s" + Environment.NewLine + ServiceOutput);
+            }
+            return item;
+        }
+
+        void AssertServiceRunning()
+        {
+            // Only a started service can have died; before StartService there is nothing to watch.
+            if (service != null && service.HasExited)
+            {
+                // Waits for the last output lines before they go into the message.
+                service.WaitForExit();
+                Assert.True(false, "the service exited with code " + service.ExitCode + Environment.NewLine + ServiceOutput);
+            }
+        }
+
         public void Dispose()
         {
             if (service != null)
             {
-                service.Kill();
+                // A service that died on its own cannot be killed; Kill would throw and leave the
+                // folder behind.
+                if (!service.HasExited)
+                {
+                    service.Kill();
+                }
                 service.WaitForExit();
             }
             // Runs after the service has exited, so none of its files is still in use.
